The skin tests check each operation once, on its own, but never whether the steps work together the way an editor session uses them. Nothing shows that a saved scheme opens back with the same colours in a fresh SkinFile. Nothing shows that several changes undo newest first and redo in their original order. An HSV adjustment is never redone. The remap table is never followed through an undo. Pixel lookup is never checked after a colour has changed. Please add coverage for these chained cases so that a break in history or file round trips fails the suite.

The suite writes a small TAP pair into the startup folder. The screenshot definition supplies element names and template colours, and the default definition supplies the starting colours. Each test then builds a fresh SkinFile and checks one thing. The file's header comment says this directly: each test checks one area. That is useful, but an editor user does not work one operation at a time. They change several colours, undo some of them, save, and later reopen the file. The step-by-step checks leave the joins between those operations untested.

The first gap is the round trip through a file. The save test pins down the exact lines written: a two-line comment header, then one line per element. The open test pins down the parse rules on a handwritten file. No test feeds what Save writes back into Load. A regression in either direction could therefore slip through, for example a header line that Load stops treating as a comment, or a channel order that differs between writer and reader. I want a test that saves from one SkinFile and loads into a second SkinFile for the same TAP. It should compare the colours element by element.

For that test I set Background to 10,20,30 and StatusIcon to 40,50,60 and leave TitleForeground alone. I then save to Dusk.mcf in the temporary folder. Following the layout the save test already shows, the written file starts with "// TAP Skin Definitions" and "// " plus the TAP name, followed by "Background=10,20,30", "TitleForeground=255,255,255" and "StatusIcon=40,50,60". Reopened, the second instance should report those three colours. It should also give "Dusk" as the title, because the title is the file name without its extension. It should be neither dirty nor able to undo. I compare against the first instance's GetColor in a loop over the three indexes. The loop catches a mismatch on any element without repeating literals. I also assert TitleForeground's 255,255,255 explicitly, so the test still fails if both instances were somehow wrong in the same way. A second instance, rather than loading into the saving instance, matters here. Otherwise the colours already held in memory could hide a reader that silently fails to apply a line.

The second gap is multi-step history. The undo test near that spot undoes and redoes a single SetColor. That cannot tell a proper stack from a single slot that remembers only the last change. It also cannot tell whether the names reported by GetUndoName and GetRedoName follow the top of the stack. The new test changes all three elements in turn: Background to 1,1,1, TitleForeground to 2,2,2 and StatusIcon to 3,3,3. The undo name should then be "StatusIcon". After one Undo, StatusIcon is back at 0,200,80 and TitleForeground still holds 2,2,2. The undo name becomes "TitleForeground" and the redo name "StatusIcon". Two more undos bring Background back to 16,24,64 and TitleForeground to 255,255,255. After that CanUndo is false, a further Undo returns false, and the redo name is "Background". Two redos then restore 1,1,1 and 2,2,2 while StatusIcon stays at its default. The next redo name is "StatusIcon". With a single-slot history, the second Undo would already return false, and the test pins that down.

I deliberately do not assert IsDirty after undoing everything. Whether undoing back to the last saved state clears the flag is a design choice I cannot settle from the existing checks. I also avoid changing the same element twice in a row. Some editors merge such steps, and nothing in these tests tells me which behaviour is intended.

The HSV test has a related hole. Its name promises that the adjustment undoes as one step, and that part is checked. Redo of the adjustment is never exercised. The test ends with a second adjustment of -100 on the restored Background, whose brightness 64 wraps to 220. I extend it at that point. Undo should return Background to 16,24,64. Redo should put back exactly the colour held in shifted, the 220-brightness colour. TitleForeground at 255,255,255 and StatusIcon at 0,200,80 should stay unchanged through the redo, because the adjustment leaves them alone. I add these checks at the end rather than after the first undo on purpose. A redo there would leave Background at brightness 8, and the existing -100 check, which assumes it starts from 64, would then break.

Pixel lookup has two smaller gaps. The test checks index 0 and index 2 but never TitleForeground's template colour 248,248,8. That one should map to 1, so I insert the check between the two present hits. More important is what lookup keys on. The preview presumably uses it to find which element a clicked pixel belongs to in the template screenshot. It must therefore go by template colours, not current ones. After SetColor(0, FromArgb(255, 0, 0)), the lookup of 8,8,248 should still give 0, and 255,0,0 should give -1. I use FromArgb rather than Color.Red on purpose. Color equality in System.Drawing treats a named colour and an ARGB colour with the same channels as different. Keeping to FromArgb means the lookup sees exactly the value set, with no naming question in the way.

The remap test covers only entry 0 and only one refresh. I add two kinds of checks there. First, the other entries' OldColor values must be their own template colours, 248,248,8 for entry 1 and 248,128,8 for entry 2. Entry 2's NewColor must be 0,200,80. All three of those channels are already multiples of four, so the quantisation the existing comment describes leaves them unchanged. I avoid asserting entry 1's NewColor. By that same comment, 255,255,255 would come out as 252,252,252, and I would rather not extend the rounding rule to a value the test has not already shown. Second, after Undo and a further GetColorMapArray call, the table must still be the same instance, and entry 0's NewColor must be back to 16,24,64. This catches a stale table or one rebuilt instead of refilled. A preview that keeps its ColorMap array between repaints probably depends on both.

For the two example inputs: set 10,20,30 and save. Today the only check is the file text. With the round trip, a reader that swapped red and blue would report 30,20,10 in the second instance and fail. For history, undo twice after three changes. Today that path is never run. With the new test, a stack that dropped an entry would show TitleForeground still at 2,2,2 after the second undo and fail on the 255,255,255 assertion.

Another approach would be to fold the new checks into the existing tests, for instance by tacking multi-step undo onto the single-step undo test. I keep round trip and multi-step history as separate tests. Their names then say what broke, and each test keeps the one-area shape the header describes. The HSV, lookup and remap additions are extensions of what those tests already claim, so they belong inside them.

Every call I use already appears in the file in the same form: the constructor with the TAP name, Load, Save with a path, SetColor, GetColor, Undo, Redo, CanUndo, GetUndoName, GetRedoName, ConvertToColorElements and GetColorMapArray by reference. No new imports are needed. The new file goes into the per-test temporary folder, which Dispose already deletes recursively, so cleanup needs no change.

Finally, the header comment stops being complete once some tests follow chains of steps. I extend it with a sentence naming the reopened scheme, the several undone and redone changes, and the remap table and HSV adjustment followed through undo and redo. The sentence about each test checking one area stays true as the main rule.

@@ -3,7 +3,9 @@
  * give names and template colours, and a default definition that gives the starting colours. Each
  * test builds a fresh SkinFile and checks one area. The areas are loading and its parse rules,
  * saving and the file layout, revert, undo and redo, the HSV adjustment, pixel lookup, and the
- * preview's remap table.
+ * preview's remap table. Some tests also follow a chain of steps: a saved scheme reopened in a
+ * second SkinFile, several changes undone and redone in turn, and the remap table and an HSV
+ * adjustment followed through undo and redo.
  */
 using System;
 using System.Drawing;
@@ -118,6 +120,29 @@
         }
 
         [Fact]
+        public void SavedSkinReopensWithTheSameColoursInAnotherSkinFile()
+        {
+            string path = Path.Combine(folder, "Dusk.mcf");
+            SkinFile skin = new SkinFile(tap);
+            skin.SetColor(0, Color.FromArgb(10, 20, 30));
+            skin.SetColor(2, Color.FromArgb(40, 50, 60));
+            skin.Save(path);
+
+            // A second SkinFile for the same TAP reads the file back. The two header comment lines
+            // are skipped, and TitleForeground, never changed, comes back as its default colour.
+            SkinFile reopened = new SkinFile(tap);
+            Assert.True(reopened.Load(path));
+
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(skin.GetColor(i), reopened.GetColor(i));
+            }
+            Assert.Equal(Color.FromArgb(255, 255, 255), reopened.GetColor(1));
+            Assert.Equal("Dusk", reopened.FileTitle);
+            Assert.False(reopened.IsDirty || reopened.CanUndo());
+        }
+
+        [Fact]
         public void RevertReloadsTheSavedFileOrTheDefaults()
         {
             string path = Path.Combine(folder, "Day.mcf");
@@ -168,6 +193,40 @@
         }
 
         [Fact]
+        public void SeveralChangesUndoInReverseOrderAndRedoForward()
+        {
+            SkinFile skin = new SkinFile(tap);
+            skin.SetColor(0, Color.FromArgb(1, 1, 1));
+            skin.SetColor(1, Color.FromArgb(2, 2, 2));
+            skin.SetColor(2, Color.FromArgb(3, 3, 3));
+
+            // Each undo takes back the latest change left, and the undo and redo names move with
+            // it.
+            Assert.Equal("StatusIcon", skin.GetUndoName());
+            Assert.True(skin.Undo());
+            Assert.Equal(Color.FromArgb(0, 200, 80), skin.GetColor(2));
+            Assert.Equal(Color.FromArgb(2, 2, 2), skin.GetColor(1));
+            Assert.Equal("TitleForeground", skin.GetUndoName());
+            Assert.Equal("StatusIcon", skin.GetRedoName());
+
+            Assert.True(skin.Undo());
+            Assert.True(skin.Undo());
+            Assert.Equal(Color.FromArgb(16, 24, 64), skin.GetColor(0));
+            Assert.Equal(Color.FromArgb(255, 255, 255), skin.GetColor(1));
+            Assert.False(skin.CanUndo());
+            Assert.False(skin.Undo());
+            Assert.Equal("Background", skin.GetRedoName());
+
+            // Redo walks forward in the original order, one change at a time.
+            Assert.True(skin.Redo());
+            Assert.True(skin.Redo());
+            Assert.Equal(Color.FromArgb(1, 1, 1), skin.GetColor(0));
+            Assert.Equal(Color.FromArgb(2, 2, 2), skin.GetColor(1));
+            Assert.Equal(Color.FromArgb(0, 200, 80), skin.GetColor(2));
+            Assert.Equal("StatusIcon", skin.GetRedoName());
+        }
+
+        [Fact]
         public void AdjustHSVLeavesForegroundAndIconAloneAndUndoesAsOneStep()
         {
             SkinFile skin = new SkinFile(tap);
@@ -192,6 +251,14 @@
             skin.AdjustHSV(0, 0, -100);
             shifted = skin.GetColor(0);
             Assert.Equal(220, Math.Max(shifted.R, Math.Max(shifted.G, shifted.B)));
+
+            // Undo and redo move the whole adjustment back and forth together.
+            Assert.True(skin.Undo());
+            Assert.Equal(Color.FromArgb(16, 24, 64), skin.GetColor(0));
+            Assert.True(skin.Redo());
+            Assert.Equal(shifted, skin.GetColor(0));
+            Assert.Equal(Color.FromArgb(255, 255, 255), skin.GetColor(1));
+            Assert.Equal(Color.FromArgb(0, 200, 80), skin.GetColor(2));
         }
 
         [Fact]
@@ -202,10 +269,16 @@
             // Only exact template colours match. A colour one unit off, black, and the ignored
             // second Background colour all give -1.
             Assert.Equal(0, skin.ConvertToColorElements(Color.FromArgb(8, 8, 248)));
+            Assert.Equal(1, skin.ConvertToColorElements(Color.FromArgb(248, 248, 8)));
             Assert.Equal(2, skin.ConvertToColorElements(Color.FromArgb(248, 128, 8)));
             Assert.Equal(-1, skin.ConvertToColorElements(Color.FromArgb(8, 8, 249)));
             Assert.Equal(-1, skin.ConvertToColorElements(Color.FromArgb(0, 0, 0)));
             Assert.Equal(-1, skin.ConvertToColorElements(Color.FromArgb(16, 16, 16)));
+
+            // Changing a colour does not move the lookup: it still goes by template colours.
+            skin.SetColor(0, Color.FromArgb(255, 0, 0));
+            Assert.Equal(0, skin.ConvertToColorElements(Color.FromArgb(8, 8, 248)));
+            Assert.Equal(-1, skin.ConvertToColorElements(Color.FromArgb(255, 0, 0)));
         }
 
         [Fact]
@@ -229,6 +302,17 @@
             // to the multiple of four below it. OldColor stays the template colour.
             Assert.Equal(Color.FromArgb(252, 128, 4), table[0].NewColor);
             Assert.Equal(Color.FromArgb(8, 8, 248), table[0].OldColor);
+
+            // The other entries pair their own template colours with their current colours.
+            Assert.Equal(Color.FromArgb(248, 248, 8), table[1].OldColor);
+            Assert.Equal(Color.FromArgb(248, 128, 8), table[2].OldColor);
+            Assert.Equal(Color.FromArgb(0, 200, 80), table[2].NewColor);
+
+            // After an undo the same table is refilled with the restored colour.
+            skin.Undo();
+            skin.GetColorMapArray(ref table);
+            Assert.Same(first, table);
+            Assert.Equal(Color.FromArgb(16, 24, 64), table[0].NewColor);
         }
     }
 }
